The base status element can only produce an empty details document, and it offers no place to contribute content. An element kind with even one detail to report must therefore rebuild the whole document itself: writer setup, language attribute, flushing and reading back. Let a kind supply just its own entries, with the shared class taking care of the document around them. Entries should be laid out the same way for every kind. Numbers and times must not depend on the server's culture, and an unprintable character in a text must not cost the whole document. Kinds that build their own document, and the default empty one, keep their present output.

GetStatusDetails in the base class opens a memory stream, creates a UTF-8 XmlWriter on it, writes the details element with its language attribute and closes that element straight away. It then flushes, rewinds and reads the text back. Between the language attribute and the end of the element nothing happens, and nothing can be made to happen from outside the method.

That leaves a derived kind with a single way to report anything, which is to override the whole method. The summary says as much: derived classes override it to add detail entries. But overriding does not add to this document, it replaces it. The override has to repeat the encoding, the language attribute, and the flush that must come before the rewind. The access control, camera, map plug-in and server elements all override GetStatusDetails, so this is the ordinary path for a kind with something to say.

The flush is the part I like least to see repeated. The comment beside it explains that the returned string would be incomplete without it. A rule of that kind belongs in one place, where a new element kind cannot forget it.

The class also holds a full vocabulary for the entries: an element name for an entry, names for the entry's name and unit, separate names for text, integer, 64-bit, decimal and date values, and a set of unit names. What it lacks is any code that says how those names fit together. The shared format exists as a list of strings, and each kind has to decide for itself what goes inside what.

So I want two things. The first is a hook, WriteDetails, which GetStatusDetails calls after the language attribute and before the end of the details element. It receives the open writer and the requested language, and its base version writes nothing. The second is a small set of protected helpers, each of which writes one complete entry with the shared names.

The obvious alternative is a static helper that builds the frame and takes the body as a delegate, with every kind still overriding GetStatusDetails to call it. That would work, but each kind would keep an override that exists only to pass a delegate along. A virtual method fits a class whose properties and methods are already virtual, and it leaves GetStatusDetails free to be overridden whole by anyone who needs that. Its signature does not change, so the existing overrides go on compiling and replacing the document exactly as they do now.

For the layout I settle on a detail element that carries detailname, and unit where there is one, as attributes, with the value in a child element named after its type. A period needs this shape, because detail_datetime_start and detail_datetime_end are two values of one entry and have to sit side by side under one name. The existing overrides probably write something close to this, but that has to be checked for each of them before it moves to the helpers. I am moving none of them here, so no reader receives a different document because of this work.

Take the plain case first. With language "en-US", the base method today returns an XML declaration followed by a details element whose language attribute is "en-US" and which has no content, written in the short self-closing form. With the hook in place and not overridden, the writer receives the same calls in the same order, so the string is identical. That matters because any kind without an override of its own relies on this default.

Now take a kind that wants to report a bit rate of 4000000. Today it gets nothing from the base method and has to write the document itself. With the hook it makes one call to WriteDetailInt64 with the name "Bitrate" and XmlStringUnitBitsPerSecond. The details element then contains a detail element with detailname "Bitrate" and unit "bitspersecond", and inside it a detail_int64 element holding 4000000.

Number formatting is where separate implementations tend to drift. A decimal of 12.5 turned into text with a plain ToString becomes "12,5" on a server running under a German culture, and a reader expecting a point either fails or misreads it. The helpers go through XmlConvert, which ignores the current culture, so the result is "12.5" everywhere. Dates use the round-trip mode: a UTC time ends in Z, a local time carries its offset, and a time of unspecified kind is written without either. I make the end of a period nullable, since something still going on has a start and no end, and in that case the end element is left out.

Text needs some care as well. The writer settings here leave character checking at its default, which is on, so a control character such as U+0000 in a value makes the writer throw and the caller gets no document at all. Names and messages that come from devices can plausibly contain such characters. The helpers drop whatever XML cannot carry, so "Cam", U+0000 and " 1" come out as "Cam 1". Surrogate halves are not valid on their own, so the filter has to look at a high and low half together, or it would strip legitimate characters outside the basic plane. A null text becomes an empty value, much as the constructor and the id helper treat null ids.

I do not catch exceptions around the hook. If an override of WriteDetails throws, the exception reaches the caller of GetStatusDetails, just as one thrown in a full override does. Turning every failure into an error entry inside the base would hide faults that callers may be handling now. A kind that wants to report a failure inside the document can do so on purpose with WriteDetailError, which writes a details_error element directly under details.

The hook gets the language exactly as the caller passed it, with no fallback to en-US applied. Only the overriding class knows whether its resource manager has a resource set for that language, so the choice stays there, and I say so next to FallbackCultureString. The other duty of an override is to close any element it opens by hand, because the single WriteEndElement after the hook is meant for details. The helpers always close their own.

A test should pin the default document for a known language as an exact string, since that is the compatibility promise. A small derived class in the test can then override WriteDetails and call each helper once. The checks there are the nesting, a missing unit attribute when the unit is null, a missing end element for an open period, and the same decimal text under a culture with a comma separator. Two more inputs are worth having: a text with U+0000, which must lose only that character, and one with a valid surrogate pair, which must come through whole.

@@ -2,9 +2,11 @@
  * Holds one node of a status tree for visual elements: an id, an owner id, a type GUID, a server
  * GUID, child nodes, a state GUID and two alarm counters. Callers build the tree with AddChild and
  * then call UpdateState on a root. UpdateState updates every child before setting the node's own
- * state, and only after that may State be read. Derived element kinds override UpdateState and
- * GetStatusDetails, and use the shared XML names and the id helper here so their details documents
- * share one format.
+ * state, and only after that may State be read. Derived element kinds override UpdateState, and
+ * override WriteDetails to put their own entries into the details document that GetStatusDetails
+ * builds. The WriteDetail helpers write those entries, so the documents share one format. A kind
+ * may still override GetStatusDetails and build the whole document itself, using the shared XML
+ * names and the id helper here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,15 @@
     public class StatusElement : IStatusElement
     {
         /// <summary>
-        /// Element and attribute names shared by every details document the derived classes write.
+        /// Element and attribute names shared by every details document, whether it is written
+        /// through the WriteDetail helpers or by a derived class on its own.
         /// Changing one changes the XML that readers of GetStatusDetails receive.
         /// </summary>
         protected static readonly string XmlStringDetails = "details";
         protected static readonly string XmlStringDetailError = "details_error";
         protected static readonly string XmlStringLanguage = "language";
+        // The WriteDetail helpers write each entry as one detail element. Its name and its optional
+        // unit are attributes, and the value is a child element named after the type of the value.
         protected static readonly string XmlStringDetail = "detail";
         protected static readonly string XmlStringUnit = "unit";
         protected static readonly string XmlStringDetailName = "detailname";
@@ -37,14 +42,18 @@
         protected static readonly string XmlStringDetailInteger = "detail_integer";
         protected static readonly string XmlStringDetailInt64 = "detail_int64";
         protected static readonly string XmlStringDetailDecimal = "detail_decimal";
+        // A period is one entry with both of these as children, or only the start while it is open.
         protected static readonly string XmlStringDetailDateTimeStart = "detail_datetime_start";
         protected static readonly string XmlStringDetailDateTimeEnd = "detail_datetime_end";
+        // Values for the unit attribute.
         protected static readonly string XmlStringUnitBitsPerSecond = "bitspersecond";
         protected static readonly string XmlStringUnitBytesPerSecond = "bytespersecond";
         protected static readonly string XmlStringUnitBytes = "bytes";
         protected static readonly string XmlStringUnitPercent = "percent";
         /// <summary>
         /// Culture used when the resource manager has no resource set for the requested language.
+        /// WriteDetails receives the language as the caller gave it, so applying this fallback is
+        /// up to the overriding class.
         /// </summary>
         protected static readonly string FallbackCultureString = "en-US";
         private string _id;
@@ -125,6 +134,112 @@
             return id;
         }
 
+
+        /// <summary>
+        /// Writes one entry holding text. Characters that XML cannot carry are left out, and null
+        /// is written as an empty value.
+        /// </summary>
+        protected static void WriteDetailString(Xml.XmlWriter xmlWriter, string name, string value)
+        {
+            WriteDetailValue(xmlWriter, name, null, XmlStringDetailString, RemoveInvalidXmlChars(value));
+        }
+
+        /// <summary>
+        /// Writes one entry holding an integer. The unit is left out when it is null.
+        /// </summary>
+        protected static void WriteDetailInteger(Xml.XmlWriter xmlWriter, string name, int value, string unit)
+        {
+            WriteDetailValue(xmlWriter, name, unit, XmlStringDetailInteger, Xml.XmlConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes one entry holding a 64-bit integer. The unit is left out when it is null.
+        /// </summary>
+        protected static void WriteDetailInt64(Xml.XmlWriter xmlWriter, string name, long value, string unit)
+        {
+            WriteDetailValue(xmlWriter, name, unit, XmlStringDetailInt64, Xml.XmlConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes one entry holding a decimal number, always with a point as the separator. The
+        /// unit is left out when it is null.
+        /// </summary>
+        protected static void WriteDetailDecimal(Xml.XmlWriter xmlWriter, string name, decimal value, string unit)
+        {
+            WriteDetailValue(xmlWriter, name, unit, XmlStringDetailDecimal, Xml.XmlConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes one entry holding a period. A null end means the period is still open, and then
+        /// only the start is written.
+        /// </summary>
+        protected static void WriteDetailPeriod(Xml.XmlWriter xmlWriter, string name, DateTime start, DateTime? end)
+        {
+            WriteDetailStart(xmlWriter, name, null);
+            xmlWriter.WriteElementString(XmlStringDetailDateTimeStart, ConvertDateTime(start));
+            if (end.HasValue)
+            {
+                xmlWriter.WriteElementString(XmlStringDetailDateTimeEnd, ConvertDateTime(end.Value));
+            }
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an error message directly below the details element, for a kind that cannot
+        /// provide some or all of its entries.
+        /// </summary>
+        protected static void WriteDetailError(Xml.XmlWriter xmlWriter, string message)
+        {
+            xmlWriter.WriteElementString(XmlStringDetailError, RemoveInvalidXmlChars(message));
+        }
+
+        private static void WriteDetailValue(Xml.XmlWriter xmlWriter, string name, string unit, string valueElement, string value)
+        {
+            WriteDetailStart(xmlWriter, name, unit);
+            xmlWriter.WriteElementString(valueElement, value);
+            xmlWriter.WriteEndElement();
+        }
+
+        private static void WriteDetailStart(Xml.XmlWriter xmlWriter, string name, string unit)
+        {
+            xmlWriter.WriteStartElement(XmlStringDetail);
+            xmlWriter.WriteAttributeString(XmlStringDetailName, RemoveInvalidXmlChars(name));
+            if (unit != null)
+            {
+                xmlWriter.WriteAttributeString(XmlStringUnit, unit);
+            }
+        }
+
+        private static string ConvertDateTime(DateTime value)
+        {
+            // Keeps the kind of the time: Z for UTC, an offset for local, neither for unspecified.
+            return Xml.XmlConvert.ToString(value, Xml.XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Xml.XmlConvert.IsXmlChar(c))
+                {
+                    builder.Append(c);
+                }
+                else if (i + 1 < text.Length && Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // Half a pair is never valid alone, so both halves are kept together.
+                    builder.Append(c);
+                    builder.Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return builder.ToString();
+        }
 
         public virtual string Id { get { return _id; } }
 
@@ -200,8 +315,9 @@
         }
 
         /// <summary>
-        /// Writes only an empty details element carrying the language attribute. Derived classes
-        /// override this to add detail entries.
+        /// Builds the details document: a details element carrying the language attribute, with
+        /// the entries that WriteDetails supplies. The element is empty when WriteDetails is not
+        /// overridden. Derived classes override this only to build the whole document themselves.
         /// </summary>
         public virtual string GetStatusDetails(string language)
         {
@@ -216,6 +332,9 @@
                     xmlWriter.WriteStartElement(XmlStringDetails);
                     xmlWriter.WriteAttributeString(XmlStringLanguage, language);
 
+                    // Entries of the derived class
+                    WriteDetails(xmlWriter, language);
+
                     // End document
 
                     xmlWriter.WriteEndElement();
@@ -228,6 +347,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called by GetStatusDetails while the details element is open. Derived classes override
+        /// this to write their entries, normally with the WriteDetail helpers. An override must
+        /// close every element it opens itself, and an exception it throws reaches the caller of
+        /// GetStatusDetails. The base class has no entries.
+        /// </summary>
+        protected virtual void WriteDetails(Xml.XmlWriter xmlWriter, string language)
+        {
+        }
     }
 
 }
